The monitoring settings form accepts whatever is in its fields when OK is pressed. A negative minimum time is stored for the user and handed back to the parent window as if it were valid. Text that is not a number, or an empty checkbox value, makes the click fail with an exception instead of a clear message. Pressing OK should check the input first. If the minimum time is not a non-negative number, the user should see a message and the form should stay open with nothing saved. An empty checkbox should count as unticked.

When OK is clicked, the current code builds a `MonitorPara` straight from the two fields. It unboxes `FOnlyCurrentForm` with a plain `(bool)` cast and runs `FMinTime` through `Convert.ToDouble`. It then writes the result into `ApmConfig.MonitorParas` under the "DBId_UserId" key, returns it to the parent and closes. Nothing between reading the fields and storing them checks that the values make sense for a monitoring threshold.

That leaves three failure modes. A negative minimum time converts cleanly and is stored, so the user's settings now say that only calls taking at least, say, -5 of the time unit get kept. That is meaningless and silently ends up in shared configuration. A value that `Convert.ToDouble` cannot handle, such as an empty or non-numeric string, throws a `FormatException` out of `ButtonClick`. A null checkbox value makes the unboxing cast throw a `NullReferenceException`. In both throwing cases the user sees an exception rather than a hint about what to fix.

For a concrete example, take FMinTime = -5 with the box ticked. Today the result is a stored entry with `MinTimeConsuming` = -5.0 and `OnlySaveCurrentForm` = true, which is returned to the parent before the form closes. After the change the same input produces a message. The form stays open, the dictionary is not touched and nothing goes to the parent. With FMinTime = 200 and the box ticked, both versions store 200.0 and true under the key, return it and close. Valid input keeps its current path unchanged.

I want the validation in one place that both reads and judges the fields. The OK case should then only decide between "store, return, close" and "show message, stay open". A private `TryBuildPara` with two out parameters, the built para and an error text, fits the existing imperative style. It keeps the switch short and matches the `TryGetValue` pattern the file already uses. Throwing and catching inside `ButtonClick` is the other obvious option, but it would still mix field parsing with the dictionary write and the window calls.

For the number, a null value stays 0, the same result `Convert.ToDouble(null)` gives today. Anything else goes through `Convert.ToString` and `double.TryParse`. Both use the current culture, so a decimal coming back from the field round-trips. A parse failure, NaN, infinity or a value below zero all lead to the same message: the minimum time must be a number not less than 0. Zero itself stays allowed, because "keep everything" is a reasonable threshold. For the checkbox, `onlyCurrent is bool && (bool)onlyCurrent` treats null or any non-bool as unticked and leaves a real true or false as it is. That is a visible difference: a null value no longer throws, it saves false.

On failure the OK case calls `this.View.ShowMessage(error)` and breaks out of the switch before the store, `ReturnToParentWindow` and `Close` calls. The parent therefore gets nothing back on a rejected attempt, just as with Cancel, until the user enters a valid value and presses OK again. The Cancel branch is untouched.

The "DBId_UserId" key is currently formatted twice, once when loading and once when saving. Nothing keeps the two from drifting apart. Since I am restructuring the save path anyway, I move the format into a private `ParaKey` property and use it in both places. The string it produces is identical, so entries already in `ApmConfig.MonitorParas` are still found. The comment about the key combining database and user id moves with it. The comment in `BeforeBindData` keeps only the part about defaults, and the file header has to describe the new OK behaviour.

Edge cases worth pinning down in a test are these. A negative or non-numeric minimum time stores nothing, returns nothing and leaves the form open. A null minimum time saves 0. A null checkbox saves false. Exactly 0 is accepted. A second valid OK still overwrites the earlier entry under the same key. A test should also confirm that an existing entry loads into the fields exactly as before, because that depends on `ParaKey` producing the same string as the old inline format.

I leave `BeforeBindData` alone apart from the key. A value that was stored before this check existed can still be shown, and the user then has to correct it when they next press OK, which is the right moment to ask.

@@ -1,8 +1,9 @@
 /*
  * Edits one user's monitoring settings held in `ApmConfig.MonitorParas` under a "DBId_UserId" key.
- * Before binding, an existing entry for the current user fills the two fields. OK builds a new
- * `MonitorPara` from the fields, stores it under that key, returns it to the parent window and
- * closes. Cancel closes without storing anything.
+ * Before binding, an existing entry for the current user fills the two fields. OK first checks the
+ * fields: a minimum time that is not a number of at least 0 is reported and the form stays open
+ * with nothing stored. Otherwise it builds a new `MonitorPara`, stores it under that key, returns
+ * it to the parent window and closes. Cancel closes without storing anything.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
     [Description("APM监控参数插件"), HotUpdate]
     public class APMMonitorParaPlugIn : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// 当前用户在当前数据中心下的监控参数键
+        /// </summary>
+        private string ParaKey
+        {
+            get
+            {
+                // The key combines database id and user id, so each user has separate settings
+                // per database.
+                return string.Format("{0}_{1}", this.Context.DBId, this.Context.UserId);
+            }
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -34,10 +48,8 @@
         {
             base.BeforeBindData(e);
             MonitorPara para;
-            // The key combines database id and user id, so each user has separate settings per
-            // database; with no entry the fields keep their defaults.
-            if(ApmConfig.MonitorParas.TryGetValue(
-                string.Format("{0}_{1}",this.Context.DBId,this.Context.UserId),out para))
+            // With no entry for this user and database the fields keep their defaults.
+            if(ApmConfig.MonitorParas.TryGetValue(ParaKey, out para))
             {
                 this.Model.SetValue("FOnlyCurrentForm",para.OnlySaveCurrentForm);
                 this.Model.SetValue("FMinTime", para.MinTimeConsuming);
@@ -51,14 +63,18 @@
             switch (e.Key.ToLowerInvariant())
             {
                 case "fok":
-                    MonitorPara para = new MonitorPara();
-                    // The checkbox value is unboxed directly to bool.
-                    para.OnlySaveCurrentForm = (bool)this.View.Model.GetValue("FOnlyCurrentForm");
-                    para.MinTimeConsuming = Convert.ToDouble(this.View.Model.GetValue("FMinTime"));
+                    MonitorPara para;
+                    string error;
+                    if (!TryBuildPara(out para, out error))
+                    {
+                        // Invalid input is reported and the form stays open; nothing is stored
+                        // and nothing is returned to the parent.
+                        this.View.ShowMessage(error);
+                        break;
+                    }
                     // Storing under the same key replaces any earlier settings for this user and
                     // database.
-                    ApmConfig.MonitorParas[
-                        string.Format("{0}_{1}", this.Context.DBId, this.Context.UserId)] = para;
+                    ApmConfig.MonitorParas[ParaKey] = para;
 
                     // The settings are handed to the parent before the form closes.
                     this.View.ReturnToParentWindow(para);
@@ -70,5 +86,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 根据界面字段构造监控参数，最小耗时无效时返回false并给出提示
+        /// </summary>
+        private bool TryBuildPara(out MonitorPara para, out string error)
+        {
+            para = null;
+            error = null;
+            object onlyCurrent = this.View.Model.GetValue("FOnlyCurrentForm");
+            object minTimeValue = this.View.Model.GetValue("FMinTime");
+
+            // An empty minimum time counts as 0; anything else must parse to a finite number
+            // that is not negative.
+            double minTime = 0;
+            if ((minTimeValue != null
+                    && !double.TryParse(Convert.ToString(minTimeValue), out minTime))
+                || double.IsNaN(minTime) || double.IsInfinity(minTime) || minTime < 0)
+            {
+                error = "最小耗时必须是不小于0的数字。";
+                return false;
+            }
+
+            para = new MonitorPara();
+            // An empty checkbox value counts as unticked.
+            para.OnlySaveCurrentForm = onlyCurrent is bool && (bool)onlyCurrent;
+            para.MinTimeConsuming = minTime;
+            return true;
+        }
     }
 }
